Track hardcodes its run-off inside LoadFile: 23 columns before the first lap, 800 after the last, and 10 columns of padding between laps. A subclass that builds a different kind of track cannot change them. The reset-spot search also assumes column 26 is "just past the start", so it would go wrong if the start run-off were ever changed. Subclasses should be able to set these three lengths before loading. The reset search should follow whatever start run-off is in use. Settings that cannot work should be rejected at load time. Default tracks must behave exactly as they do now.

LoadFile assigns startExtent = 23, endExtent = 800 and padding = 10 every time it runs, and only then calls hmap.ExtendHeightMap with them. startExtent and endExtent are private. padding is protected, but any value a subclass stores in it before calling base.LoadFile is overwritten. So a subclass such as TrackMesh, which calls base.LoadFile, has no way to ask for a shorter run-off or wider lap padding. The derived values already depend only on these fields. startLapPosition is startExtent * scale.x, finishLinePosition subtracts scale.x * endExtent, and GetHeightAtStartLine reads column startExtent. They would follow new values automatically.

The one place that does not follow is FindGoodResetSpot. It clamps the backward window with Mathf.Max(minColumn, 26), and when both searches fail it falls back to resva = 26 and scans 26 to 33 for the highest height. The comment says 26 is "just past the start", which only holds because 26 is startExtent + 3 with the default of 23. With a start run-off of 40, column 26 would sit 14 columns before the start line, and a rider could be reset into the run-off behind the grid.

My plan is to follow the pattern the class already uses for leftSideWall. That field is a protected array with a field initializer that subclasses can replace before LoadFile runs. startExtent, endExtent and padding become protected fields initialised to 23, 800 and 10, and LoadFile stops assigning them. Making startExtent and endExtent protected instead of private is source-compatible: nothing outside the class could name them before. Nothing a caller reads changes type or name.

I considered passing the three lengths as extra LoadFile parameters. LoadFile is virtual, though, and TrackMesh overrides it with the current signature, so changing it would break the override. An overload would add a second entry point for no gain. I also considered reading them from environmentInfo, but nothing in this class reads from that dictionary yet, and I would have to guess at its keys. Protected fields keep the choice with the subclass that knows what track it is building.

For the reset search I add a constant offset of 3 and a small private property, resetFallbackColumn, equal to startExtent plus that offset. Both the minColumn clamp and the fallback resva use it, and the comments that mention column 26 now describe it relative to the start run-off. With the defaults it is still 26, so the search itself does not change: forward window of 15 columns, backward window of up to 200, loop bounds, the 0.3 offset and the 0.1 lift are all untouched.

Take a default track and currentPos 10. curColumn is (int)(10 / 1.8) = 5, maxColumn is 20 and minColumn is 5 - 200 = -195. Today that is clamped to 26, and after the change it is clamped to resetFallbackColumn, which is 23 + 3 = 26. If both searches fail, today resva is 26 and the height scan covers 26 to 33. After the change resva is again 26 with the same scan, giving x = 26 * 1.8 = 46.8 in both cases. Now take a subclass that sets startExtent = 40. Today that is impossible. After the change startLapPosition is 72, the clamp and fallback become column 43, the fallback scan covers 43 to 50, and the spot lands at x = 77.4, just past the start line.

endExtent is used in the finish line formula. With 800 and scale.x 1.8 the finish is at actualLength - (1440 - lapPadding / 2). A subclass choosing 400 gets actualLength - (720 - lapPadding / 2). Because currentPos is clamped to finishLinePosition - 1 before the search, the reset logic follows the new finish too. The CrossedFinishLine check on finishLinePosition in the physics stub also simply gets the new value.

Some settings cannot work, and I want them to fail loudly at load rather than produce a broken map. The left side wall is written over the first leftSideWall.Length columns of the extended height map. Those columns are probably the start run-off that ExtendHeightMap prepends. If startExtent were shorter than the wall, the wall would land on the first lap, and with the default first entry of int.MaxValue that column would become impassable. So startExtent must be at least leftSideWall.Length. endExtent below 1 would put the finish at or past the last column, where GetInterpolatedHeightAt already returns 0, so I require at least 1. A negative padding makes no sense for ExtendHeightMap. A private ValidateRunOff method checks these three conditions and throws InvalidOperationException with the offending value. LoadFile calls it before extending the map, so the map is never extended when it throws. System is already imported, so no new using is needed. The default values pass all three checks, so existing tracks never reach the throw.

The comment above the side-wall loop currently says it requires at least four columns after extension. I reword it to point at the validation, because the real requirement is now that the start run-off covers the wall. I also extend the leftSideWall summary to say it has to fit inside the start run-off, since that is the constraint a subclass replacing the array now has to respect.

One subtlety is that LoadFile no longer resets these fields, so calling it twice on the same instance keeps whatever a subclass set. Previously the hardcoded values would have silently undone it. That is the point of the option. For the default case the values never change, so repeated loads behave as before.

A test should pin down several things. A track loaded with no overrides must report the same startLapPosition, finishLinePosition and GetHeightAtStartLine as today, and FindGoodResetSpot must return the same spots, including x = 46.8 on the fallback path. A subclass setting startExtent = 40 should get startLapPosition 72, and a reset request where both searches fail should return x = 77.4. Setting startExtent to 3, endExtent to 0 or padding to -1 should each throw InvalidOperationException from LoadFile before the height map is extended.

@@ -28,15 +28,32 @@
 
 	private int xsize;
 	private int zSize;
-	private int startExtent;
-	private int endExtent;
-	protected int padding;
+	/// <summary>
+	/// Columns of run-off added before the first lap. Subclasses may change it before calling
+	/// LoadFile; it must be at least leftSideWall.Length so the wall stays in the run-off.
+	/// </summary>
+	protected int startExtent = 23;
+	/// <summary>
+	/// Columns of run-off added after the last lap. The finish line is measured back from the end
+	/// of the extended map by this many columns. Must be at least 1.
+	/// </summary>
+	protected int endExtent = 800;
+	/// <summary>
+	/// Columns of padding between laps, passed to ExtendHeightMap. Must not be negative.
+	/// </summary>
+	protected int padding = 10;
+	/// <summary>
+	/// How far past the start run-off the reset search stops and its fallback spot lands.
+	/// </summary>
+	const int RESET_FALLBACK_OFFSET = 3;
+	int resetFallbackColumn { get { return startExtent + RESET_FALLBACK_OFFSET; } }
 	private Plane2[] planes;
 	private Color32[] lightColors;
 	
 	/// <summary>
 	/// Added to the first four height columns in LoadFile. Only int.MaxValue is special: that
-	/// column is set to int.MaxValue outright instead of being raised.
+	/// column is set to int.MaxValue outright instead of being raised. Its length must not exceed
+	/// startExtent, so the wall always lies inside the start run-off.
 	/// </summary>
 	protected int[] leftSideWall = new int[]{int.MaxValue,200,100,50};
 	public Bounds driveAreaBounds {get; protected set;}
@@ -66,15 +83,15 @@
 
 		hmap.SetHeightData(data.heights, size, 1);
 
-		startExtent = 23;
-		endExtent = 800;
-		padding = 10;
+		// Run-off and lap padding come from startExtent, endExtent and padding, which subclasses
+		// may set before calling LoadFile. They are checked before the height map is extended.
+		ValidateRunOff();
 
 		// After extension hmap.xsize covers all laps plus start and end run-off, so xsize and
 		// actualLength below come from hmap, not from size.
 		hmap.ExtendHeightMap(startExtent, numLaps, padding, endExtent);
 
-		// Requires at least four height columns after extension, or the index goes out of range.
+		// ValidateRunOff keeps these columns inside the start run-off, so the index stays in range.
 		for( int i = 0; i < leftSideWall.Length; i++)
 		{
 			if(leftSideWall[i] < int.MaxValue)
@@ -109,6 +126,19 @@
 		BuildPlanes();
 		
 
+	}
+
+	void ValidateRunOff()
+	{
+		// The left wall is written over the first leftSideWall.Length columns of the extended map,
+		// so the start run-off has to cover it or the wall would land on the first lap.
+		if(startExtent < leftSideWall.Length)
+			throw new InvalidOperationException("startExtent must be at least " + leftSideWall.Length + " to hold the left side wall, got " + startExtent);
+		// The finish line is measured back from the end of the map by endExtent columns.
+		if(endExtent < 1)
+			throw new InvalidOperationException("endExtent must be at least 1, got " + endExtent);
+		if(padding < 0)
+			throw new InvalidOperationException("padding must not be negative, got " + padding);
 	}
 
 public void SetupLighting(TrackLight trackLight)
@@ -238,11 +268,11 @@
 		//look at this and the next N trackpieces
 		int maxColumn = curColumn + 15;
 		// The forward window is 15 columns. The backward window is up to 200 columns, but never
-		// below column 26.
+		// below resetFallbackColumn, a few columns past the start run-off (column 26 by default).
 		int minColumn = curColumn - 200;
 		ret = Vector3.zero;
-		// The backward search never goes behind column 26, just past the start.
-		minColumn = Mathf.Max(minColumn, 26);
+		// The backward search never goes behind the start run-off.
+		minColumn = Mathf.Max(minColumn, resetFallbackColumn);
 		
 		// Example: flatLength 9 at stepScale.x 1.8 needs 6 columns. A maxHeightDiff of 0.6 then
 		// allows 0.1 per column.
@@ -258,9 +288,10 @@
 			resva = FindGoodSpotBackwards(stepScale, curColumn, maxColumn, minColumn, length, maxHeightDiffPerColumn, out startHeight);
 		
 		if(resva < 0) {
-			// When neither search finds a run, column 26 is used. The highest height over columns
-			// 26 to 33 is taken, and it is added to the 0.3 offset only when it lies below -0.3.
-			resva = 26; // Because we shifted it backwards 
+			// When neither search finds a run, resetFallbackColumn is used. The highest height over
+			// it and the seven columns after it is taken, and it is added to the 0.3 offset only
+			// when it lies below -0.3.
+			resva = resetFallbackColumn; // Because we shifted it backwards 
 			// Take the maximum of several heights instead of just one.
 			float highest = GetHeightAt(resva);
 			for (int off=1; off < 8; off++) {
